Setting a list tile's left image takes one call, but making that image inspectable still means setting the inspection flag and title separately, so the two can drift apart. Callers should be able to give the image and its inspection title together, or switch inspection on or off with its title in a chainable step. A missing image must not be inspectable, and disabled inspection should keep no title. Existing calls must behave as before.

The fullest SetLeftSideImage overload today assigns the reference, size, shape and vertical alignment, and stops there. The class comment says these overloads group the left image settings, yet LeftSideImageInspectionEnabled and LeftSideImageInspectionTitle are left to the caller. Some view models assign the title directly and some assign the flag directly, so the pairing rests on each of them remembering both halves. A title without the flag probably shows nothing, and a flag without a title probably opens an inspection with no heading.

A second weakness appears when a configuration gets a new image. Suppose inspection is on with the title "Home" and SetLeftSideImage is called with another reference, size 40, Shape2D.Rect and Alignment.VCenter. Under the present lines the image changes, while the flag stays true and the title stays "Home". With a fifth argument of "Away", the new overload leaves the flag true and the title "Away". If the reference is null in that same call, the flag becomes false and the title null, because there is no picture to inspect. The tile view already tests LeftSideImage against null before using it, so null is an ordinary value here and deserves a defined result.

I considered making the existing overloads reset inspection, which would cure the stale title everywhere. That would break any caller that sets the flag first and the image afterwards, so both keep their behaviour. An optional parameter on the four-argument overload would change its compiled signature and blur the difference between "no title given" and "leave inspection alone". A separate five-argument overload avoids both, and its argument count keeps it from being ambiguous with the others. It delegates to the four-argument one, so the image assignments stay in one place.

The flag and title also need a setter of their own, since a tile may get its image elsewhere and only then become inspectable. SetLeftSideImageInspection takes both values and returns the instance, following SetShowVisualClickEffect, so it can be chained after construction. Passing false drops the title even when one is supplied: false with "Away" gives a false flag and a null title. Passing true with a null title is accepted and leaves inspection on, because I have no ground for treating an untitled image as an error. The new SetLeftSideImage overload stays void like its sibling, and the class comment has to mention both additions, since it describes which methods group settings and which ones chain.

Tests should pin down the five-argument call with a real reference and with null, checking the flag and title as well as size, shape and alignment. They should also check that disabling clears an earlier title, that the returned object is the same instance, and that the four-argument overload still leaves an earlier flag and title untouched. The direct property assignments in the view models continue to work, so moving them over can happen separately.

@@ -3,8 +3,9 @@
  * receives the tile identifier and, optionally, a cell background colour. Most members are plain
  * properties whose initialisers take fonts, colours and image sizes from StyleManager, so a new
  * instance starts from app-wide defaults and callers override only what differs. The
- * SetLeftSideImage overloads group the left image settings, and SetShowVisualClickEffect returns
- * the instance for chaining. GetConcreteActionButtonGroupConfiguration decides which button group
+ * SetLeftSideImage overloads group the left image settings, one of them together with the title
+ * for inspecting the image. SetLeftSideImageInspection and SetShowVisualClickEffect return the
+ * instance for chaining. GetConcreteActionButtonGroupConfiguration decides which button group
  * applies by checking known subclasses before falling back to the bottom-anchored group.
  */
 using System;
@@ -230,6 +231,31 @@
 		}
 
 		/// <summary>
+		/// Sets the left image and makes it inspectable under the given title. Without an image
+		/// there is nothing to inspect, so a null reference turns inspection off.
+		/// </summary>
+		public void SetLeftSideImage(ImageReference reference, int size, Shape2D shape, Alignment verticalAlignment, string inspectionTitle)
+		{
+			this.SetLeftSideImage(reference, size, shape, verticalAlignment);
+			this.SetLeftSideImageInspection(reference!=null, inspectionTitle);
+		}
+
+		/// <summary>
+		/// Turns inspection of the left image on or off together with its title. The title may be
+		/// null when inspection is on.
+		/// </summary>
+		public ListItemTileConfiguration SetLeftSideImageInspection(bool enabled, string title)
+		{
+			// The title is dropped when inspection is off, so an earlier title cannot linger and
+			// show up for another image.
+			this.LeftSideImageInspectionEnabled=enabled;
+			this.LeftSideImageInspectionTitle=enabled ? title : null;
+
+			// Returns this so the call can be chained, like SetShowVisualClickEffect.
+			return this;
+		}
+
+		/// <summary>
 		/// Returns the first button group that has buttons, checked in a fixed order:
 		/// subclass-specific groups first, then BottomAnchoredButtonGroupConfiguration.
 		/// </summary>
